The status markers on Prefix, including the one that signals an error, can be overwritten at run time by any code. An overwritten marker would let a failed result pass as a good one. They should be fixed values, with any attempt to reassign them rejected at build time.

StatusError, StatusNone and StatusDisabled are plain public static strings, so any code can assign to them as easily as read them. StatusError matters most. The main form tests templateHtml != Prefix.StatusError before it goes on, so the whole error check rests on that one field keeping its text. The comment at the top of the class already admits that an assignment changes what every later reader sees.

Take a result that already holds "error". With the field at its initial value, the comparison "error" != "error" is false and the failure is recognised. If some code then sets StatusError to "failed", the same result gives "error" != "failed", which is true, and the failed template is treated as usable. Nothing throws and nothing points to the cause. With the field readonly, that assignment does not compile, so the mistake surfaces where it is made, and the comparison keeps giving false.

I prefer readonly to const. A const is copied into any assembly that reads it, while a readonly field is still looked up as a field, which is how readers reach it now. I also leave the matching rule alone: "Error" still does not equal "error", and loosening that would change which results count as failures. The reward, order type and other fields in the class stay assignable. They are not outcome markers, and I would want to know whether anything sets them before locking them. The class comment has to make an exception for the three status fields, or it becomes false.

The values and names stay as they are, so code that reads them works as before. Code that assigns to one of the three, or passes it by ref or out, stops compiling. I expect there is none, but a full build of the solution has to confirm it. A small test could pin the three texts "error", "none" and "disabled" and check through reflection that each field is init-only.

@@ -9,8 +9,9 @@
     public class Prefix
     {
         /// <summary>
-        /// None of these fields is const or readonly, so any assignment at run time changes the
-        /// value that every later reader sees.
+        /// Apart from StatusError, StatusNone and StatusDisabled, none of these fields is const or
+        /// readonly, so any assignment to the others at run time changes the value that every later
+        /// reader sees.
         /// </summary>
         public static string RewardPoint = "point";
         public static string RewardQty = "qty";
@@ -35,11 +36,16 @@
 
         public static string Printer = "printer";
         /// <summary>
-        /// Default string equality is case-sensitive, so "Error" would not match this value.
+        /// Marks a failed result. It is readonly because a changed value would make an earlier
+        /// failure compare as a usable result. Default string equality is case-sensitive, so
+        /// "Error" would not match this value.
         /// </summary>
-        public static string StatusError = "error";
-        public static string StatusNone = "none";
-        public static string StatusDisabled = "disabled";
+        public static readonly string StatusError = "error";
+        /// <summary>
+        /// Readonly like StatusError, so a status stored earlier still compares equal later.
+        /// </summary>
+        public static readonly string StatusNone = "none";
+        public static readonly string StatusDisabled = "disabled";
 
         public static string TemplateLabel = "template_label";
 
